Report settings can lose their contents when a stored block is bad. If a block is cut short or holds two UDOs with the same code, loading it throws, but only after some of the current values have been overwritten, leaving a mixture of old and new. A negative UDO count is quietly accepted as an empty list. A load should either succeed completely or fail and leave the settings untouched, and a negative count should fail too. Saving should refuse, with a clear error, UDOs that share a code, since that block could never be loaded again. The stored layout must stay unchanged.

FromBytes reads the block and applies it at the same time. Each of the first four ReadInt32 or ReadInt16 calls goes straight into a field, then the UDO count is read into a local, then _udos is cleared, then the UDOs are loaded and added one by one. Every one of those steps except the clearing can throw, and nothing puts the earlier values back. The method therefore works as a replacement only when the whole block is good; otherwise it stops at whatever point the data gave out.

A short example shows the mixture. Say the settings hold a row count of 12 and a column count of 4, and the block starts with a row count of 30 but is only six bytes long. The first ReadInt32 succeeds and _rowCount becomes 30. The second has two bytes left and throws EndOfStreamException. The caller gets an exception and an object saying 30 rows by 4 columns, which is neither the old report nor the stored one. That matters because the report function loops over both RowCount and ColumnCount when it walks cells, so a mismatched pair describes an area nobody wrote.

The UDO part is worse, because _udos.Clear() runs before the first UDO is read. If the count says 3 and the data ends inside the second UDO, the old entries are gone and only the first new one is present. By then the counts, options and style have all been replaced as well, so the object looks plausible while missing two of its UDOs.

The duplicate case is one the existing comment already admits: UDOs are keyed again by their loaded Code, so two with the same code make Add throw. The dictionary guarantees unique keys, but nothing ties a key to the Code of the value behind it. An entry can be added under some other key, and Code can probably be changed after the entry has been added. Saving goes by the values, so it writes both without complaint.

Concretely, take entries under "A" and "B" where the second UDO's Code is also "A". Today ToBytes produces a block with a count of 2, and the next FromBytes adds "A", then fails with ArgumentException on the second "A". The failure surfaces at load time, perhaps long after the save that caused it, and the same block fails every time. The right moment to object is while the settings are still in memory and somebody can correct them.

There is also a quiet failure. If the stored count is -1, the loop condition is false at once, no UDO is read, and the load finishes as though the block legitimately held none, after clearing whatever was there. A dictionary's count is never negative, so such a value can only come from damaged data. I want it to raise InvalidDataException, which lives in System.IO, already imported here, and says what it means.

For the load, I read everything into locals first and assign the fields only once the reading is finished. The alternative is to keep the present order, remember the old values and restore them in a catch block. That needs a copy of the dictionary as well, and it is easy to forget a field in the restore path. With locals there is nothing to undo: until the last read succeeds, the object has not been touched.

The UDO loop moves into a private helper that takes the reader and returns a fresh dictionary. It still uses Add with the loaded Code, so a duplicate in an existing block still throws ArgumentException, just before anything is applied. I considered letting the last duplicate win so that such blocks become readable, but that silently drops one of the two UDOs, and there is no basis here for choosing which. An honest failure is better than a report that changes meaning.

When applying the result, I keep the existing dictionary object and refill it instead of pointing _udos at the new one. Callers reach it through the UDOs property, and code that kept a reference across a load sees the new contents today. Swapping the instance would leave such code with a stale dictionary. Clearing and refilling from the freshly built one also keeps the entries in the order they were read.

The reader deserves a small correction along the way. Its Close call sits after the loop, so any exception skips it. For a memory stream that costs little, but since the reads now stand together in one try block, closing in finally is natural and covers both outcomes.

For the save, a check runs at the top of ToBytes, before the stream is created. It walks the values, collects their codes in a list and throws InvalidOperationException naming the repeated code. I use a list because its Contains accepts a null code without throwing, so the check rejects only real repeats; any trouble with a null code stays with the UDO's own saving and loading. The search is quadratic, but a report should carry only a few UDOs. String comparison is by exact value, which matches the default comparer of the dictionary the load fills.

I deliberately do not compare each key with its UDO's Code. A single entry whose code differs from its key loads fine today under the loaded code, and refusing it would break something that works. The query convertor adds each UDO under its own Code, so it gains no new failure: a repeat there is already rejected by Add. The visible differences are therefore limited to a save with repeated codes, a load with a negative count, and the state left behind after a failed load.

The layout itself stays as documented: two Int32 counts, two Int16 values, the UDO count, then each UDO's output. Cells saved earlier hold this format, so neither a version marker nor a checksum is an option, however much either would help to spot damage. I also leave negative row and column counts alone, since setting and storing them is possible today and judging them is a separate question.

Tests should pin down the unhappy paths. Fill the settings with 12 rows, 4 columns and one UDO, load the six-byte block, and expect EndOfStreamException with all of those values intact. Do the same with a sixteen-byte block whose UDO count is -1, expecting InvalidDataException, and with a block holding two equal codes, expecting ArgumentException. On the save side, two entries sharing a code should make ToBytes throw. Finally, a plain round trip should return equal values, with a UDOs reference taken before the load showing the loaded entries.

@@ -2,7 +2,8 @@
  * Per-cell settings for an SQS report, kept on the cell as binary data under the "SQSR" key. They
  * hold the size of the block last written, style option flags, the chosen report style, and the
  * UDOs keyed by code. ToBytes and FromBytes must agree on field order, and each UDO's own Save and
- * Load output is nested inside that stream.
+ * Load output is nested inside that stream. ToBytes refuses UDOs that could not be loaded again,
+ * and a FromBytes that fails leaves the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The UDOs keyed by code. No two of them may carry the same Code, whatever key they were
+		/// added under, or the settings cannot be saved. A load refills this same dictionary.
+		/// </summary>
 		public Dictionary<string,AthenaFormulaSQSUDO> UDOs
 		{
 			get
@@ -89,9 +94,12 @@
 		/// <summary>
 		/// The layout is row count and column count (Int32 each), then style options and report
 		/// style (Int16 each), then the UDO count, then each UDO's Save output in dictionary order.
+		/// Throws InvalidOperationException when two UDOs carry the same code.
 		/// </summary>
 		public byte[] ToBytes()
 		{
+			CheckUDOCodes();
+
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
 
@@ -109,20 +117,71 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Replaces the current settings with the ones stored in data. Every value is read before
+		/// any is applied, so when the block is cut short or damaged the exception leaves the
+		/// settings as they were.
+		/// </summary>
 		public void FromBytes(byte[] data)
 		{
+			int rowCount;
+			int columnCount;
+			AthenaSQSReportStyleOptions styleOptions;
+			AthenaSQSReportStyles reportStyle;
+			Dictionary<string,AthenaFormulaSQSUDO> udos;
+
 			BinaryReader br = new BinaryReader(new MemoryStream(data));
 
-			_rowCount = br.ReadInt32();
-			_columnCount = br.ReadInt32();
-			_styleOptions = (AthenaSQSReportStyleOptions) br.ReadInt16();
-			_reportStyle = (AthenaSQSReportStyles) br.ReadInt16();
-
+			try
+			{
+				rowCount = br.ReadInt32();
+				columnCount = br.ReadInt32();
+				styleOptions = (AthenaSQSReportStyleOptions) br.ReadInt16();
+				reportStyle = (AthenaSQSReportStyles) br.ReadInt16();
+				udos = ReadUDOs(br);
+			}
+			finally
+			{
+				// Closing the reader also closes the memory stream it wraps.
+				br.Close();
+			}
+			
+			// The whole block has been read, so nothing from here on depends on its contents.
+			_rowCount = rowCount;
+			_columnCount = columnCount;
+			_styleOptions = styleOptions;
+			_reportStyle = reportStyle;
+
+			// Clearing first makes a load replace, not merge. The dictionary is refilled, not
+			// swapped, because callers may be holding on to it.
+			_udos.Clear();
+
+			foreach (KeyValuePair<string,AthenaFormulaSQSUDO> entry in udos)
+				_udos.Add(entry.Key,entry.Value);
+		}
+
+		public string Key
+		{
+			get
+			{
+				return StorageKey;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Reads the UDO count and the UDOs that follow it, without touching the current settings.
+		/// UDOs are keyed by their loaded Code, so two stored with the same code make Add throw.
+		/// </summary>
+		private static Dictionary<string,AthenaFormulaSQSUDO> ReadUDOs(BinaryReader br)
+		{
 			int count = br.ReadInt32();
 
-			// Clearing first makes a load replace, not merge. UDOs are re-keyed by their loaded
-			// Code, so two stored with the same code would make Add throw.
-			_udos.Clear();
+			if (count < 0)
+				throw new InvalidDataException("The stored report settings have a negative UDO count (" + count + ").");
+
+			Dictionary<string,AthenaFormulaSQSUDO> udos = new Dictionary<string,AthenaFormulaSQSUDO>();
 
 			for (int index = 0; index < count; index++)
 			{
@@ -130,21 +189,27 @@
 
 				udo.Load(br);
 
-				_udos.Add(udo.Code,udo);
-			}
-			
-			// Closing the reader also closes the memory stream it wraps.
-			br.Close();
-		}
-
-		public string Key
-		{
-			get
-			{
-				return StorageKey;
-			}
-		}
-
-		#endregion
+				udos.Add(udo.Code,udo);
+			}
+
+			return udos;
+		}
+
+		/// <summary>
+		/// The dictionary keeps its keys unique, but not the codes of the UDOs behind them. A load
+		/// goes by the codes, so a repeated one has to be caught before it is stored.
+		/// </summary>
+		private void CheckUDOCodes()
+		{
+			List<string> codes = new List<string>(_udos.Count);
+
+			foreach (AthenaFormulaSQSUDO udo in _udos.Values)
+			{
+				if (codes.Contains(udo.Code))
+					throw new InvalidOperationException("More than one UDO has the code '" + udo.Code + "', so the report settings cannot be saved.");
+
+				codes.Add(udo.Code);
+			}
+		}
 	}
 }
